The Lust intro runs on fixed timings. The music fades at once, the first rumble and LustFx come at 180, LustBoss appears at 400, and the object removes itself after 1200, all counted in 60ths of a second. Today the only way to change the pacing is to edit the code. We want these stage times to be tunable per scene instance in the inspector. The defaults must keep today's pacing exactly. The times must also be kept in order, so that a bad setting can never remove the intro before the boss has been switched on.

Right now FixedUpdate does nothing until event flag 0xE8 is set. After that it adds 60 × Time.deltaTime to step on each physics step and tests step against a row of literal thresholds. Above 0 the music fade is requested. Above 180 the first clip plays, the long screen shake starts and LustFx is switched on. Above 400 the second clip plays, the short shake runs and LustBoss is switched on. Above 460 check4 latches. Above 1200 the object is destroyed. Each stage has a check flag so that it fires only once.

The trouble is that the pacing is fixed in those literals. The step comment describes step as a clock in 60ths of a second, so the numbers are clearly meant to be read as times. Still, none of them can be changed without recompiling. Every other tunable part of this component is already a public field set in the inspector: the Doors, LustFx, LustBoss and the sfx clips. The odd ones out are the stage times. Moving them into public fields fits how the component is already configured.

I am exposing four times: fadeOutTime, awakenTime, bossTime and endTime. They cover the four stages that actually do something. The 460 stage only latches check4 and does nothing else, so a field for it would just add a knob with no visible effect. I am leaving that one literal alone. I am also keeping the screen shake arguments as they are. Their meaning lives in CameraScript.shakeScreen, and naming them here would be guesswork. Each new field gets an initializer equal to today's literal: 0, 180, 400 and 1200. When Unity loads an existing scene instance that has no serialized value for a new field, it probably keeps the initializer value. So the scenes already built should play exactly as they do now without being touched.

Tuning brings a new hazard. The stages are not a state machine. Each if is evaluated on its own against the same step. So the order of the stages depends only on the threshold values. Suppose a designer sets endTime to 300 and leaves bossTime at 400. Once step passes 300, Destroy is called. The destroy is deferred only to the end of that frame, after which FixedUpdate stops running, and step never reaches 400. LustBoss would never be switched on and the fight would not start. The same kind of slip with awakenTime above bossTime would bring the boss in before LustFx and the first rumble.

To prevent that I am adding an OnValidate that clamps the times into order. fadeOutTime is held at 0 or above. awakenTime is held at or above fadeOutTime, bossTime at or above awakenTime, and endTime at or above bossTime. Unity calls OnValidate whenever a value changes in the inspector. A wrong order is therefore corrected while the designer edits, and the running code never sees it. I prefer this to checking order inside FixedUpdate. A runtime fix would hide the mistake, and the inspector would keep showing values that do not match what plays. Clamping in the inspector shows the effective value straight away.

Equal times need some thought, because the clamp allows ties. If bossTime and endTime are both 400, then on the step where step passes 400 both the boss check and the destroy check are true. The boss block stands earlier in FixedUpdate, so it runs first and LustBoss is switched on before Destroy is requested. Whether LustBoss survives then depends on whether it is parented under this object, and that still has to be checked in the scene. The defaults leave 800 steps between the two, so nothing changes for the existing setup. Ties between fade and awaken, or between awaken and boss, just mean that both stages fire on the same step, in the order the blocks appear.

Clamping fadeOutTime at 0 does not change when the fade fires. Step gains a positive amount on the very first step, so step > 0 and step > -5 both hold from then on. The clamp only keeps the inspector from showing a meaningless negative time. It also gives the other clamps a sane floor to build on.

Two example runs at 60 Hz, where step gains exactly 1 per physics step. With the defaults, the fade fires on the first step because 1 > 0. The rumble fires on the step where step reaches 181, the boss on 401 and the destroy on 1201. That is the same as today's literals, step for step. Now take a designer who types endTime = 300 and leaves bossTime at 400. Today that would destroy the object at step 301 with no boss. With the new code the inspector at once shows endTime = 400. At runtime the boss appears at 401, and on that same step the destroy condition is also met, in the order described above. A designer who wants a shorter intro overall would lower bossTime first, and then endTime can follow.

The comments need small fixes. The class header should say that the stage times come from the inspector, and that the defaults give about 3 s before the rumble and about 20 s in total. The comment in FixedUpdate that reads "180 is about 3 s and 1200 about 20 s" is still a correct conversion example. I am rewording it so it speaks of a stage time of 180 rather than a hard-coded threshold. The comment about the check flags latching their stages stays true without change.

Nothing outside this class is affected. LustVomitAttack only asks whether a collider carries a LustIntro component, and the class name and all existing public fields stay as they are. The check flags, step and triggered are untouched, so anything that reads them keeps working.

A test should pin down four things. With default values, the stages fire on the first step past 0, 180, 400 and 1200 as they do today. Setting endTime below bossTime in the inspector raises it to bossTime. Setting awakenTime below fadeOutTime raises it to fadeOutTime. And a negative fadeOutTime becomes 0 while the fade still fires on the first step after flag 0xE8 is set.

@@ -1,8 +1,9 @@
 /*
  * Runs an intro sequence. Touching the trigger switches on the Doors objects. Once event flag 0xE8
  * is set, a counter plays out timed stages: music fade, sound, screen shake, LustFx, then
- * LustBoss. After that the object removes itself. If flag 0x39 is already set, the object destroys
- * itself on Start.
+ * LustBoss. After that the object removes itself. The stage times are set in the inspector and are
+ * kept in order; the defaults give about 3 s before the first shake and about 20 s in total. If
+ * flag 0x39 is already set, the object destroys itself on Start.
  */
 using System;
 using UnityEngine;
@@ -40,23 +41,23 @@
 		{
 			return;
 		}
-		// step counts in 60ths of a second: at 60 Hz it gains 1 per step, so 180 is about 3 s and
-		// 1200 about 20 s.
+		// step counts in 60ths of a second: at 60 Hz it gains 1 per step, so a stage time of 180 is
+		// about 3 s and 1200 about 20 s.
 		this.step += 60f * Time.deltaTime;
 		// Each check flag latches its stage, so it fires only once as step passes its threshold.
-		if (this.step > 0f && !this.check3)
+		if (this.step > this.fadeOutTime && !this.check3)
 		{
 			this.MJ.fadeOut = true;
 			this.check3 = true;
 		}
-		if (this.step > 180f && !this.check)
+		if (this.step > this.awakenTime && !this.check)
 		{
 			MainScr.audioHandler.PlayOneShot(this.source, this.sfx[0], AudioHandler.AudioType.SFX, false, true, 0f);
 			CameraScript.shakeScreen(180f, 40f, 0, 30f);
 			this.LustFx.transform.gameObject.SetActive(true);
 			this.check = true;
 		}
-		if (this.step > 400f && !this.check2)
+		if (this.step > this.bossTime && !this.check2)
 		{
 			MainScr.audioHandler.PlayOneShot(this.source, this.sfx[1], AudioHandler.AudioType.SFX, false, true, 0f);
 			CameraScript.shakeScreen(30f, 8f, 0, 30f);
@@ -67,10 +68,21 @@
 		{
 			this.check4 = true;
 		}
-		if (this.step > 1200f)
+		if (this.step > this.endTime)
 		{
 			UnityEngine.Object.Destroy(base.transform.gameObject);
 		}
+	}
+
+	private void OnValidate()
+	{
+		// The stages are tested against step one by one, so their order comes only from these
+		// times. An end time below the boss time would remove the object before LustBoss is ever
+		// switched on, so keep the times non-negative and in stage order.
+		this.fadeOutTime = Mathf.Max(this.fadeOutTime, 0f);
+		this.awakenTime = Mathf.Max(this.awakenTime, this.fadeOutTime);
+		this.bossTime = Mathf.Max(this.bossTime, this.awakenTime);
+		this.endTime = Mathf.Max(this.endTime, this.bossTime);
 	}
 
 	public GameObject[] Doors;
@@ -80,6 +92,19 @@
 	public GameObject LustBoss;
 
 	public AudioClip[] sfx;
+
+	[Header("Stage times, in 60ths of a second")]
+	[Tooltip("Step after which the music starts fading out.")]
+	public float fadeOutTime = 0f;
+
+	[Tooltip("Step after which the first sound, the long screen shake and LustFx start.")]
+	public float awakenTime = 180f;
+
+	[Tooltip("Step after which the second sound, the short screen shake and LustBoss start.")]
+	public float bossTime = 400f;
+
+	[Tooltip("Step after which the intro object removes itself.")]
+	public float endTime = 1200f;
 
 	public float step;
 
